When the Management scene is put together, a progress button is looked up by name across the whole scene. It can therefore attach its action to another area's button with the same name, while a hidden button of its own is missed and made twice. Objects that already have a button, including the linking buttons in the options and on the name screen and the in-game notification, also get a second one. Each action should sit on the object under its own parent, with a single button there, and same-named objects elsewhere should stay untouched.

The summary of `Boton` promises a child of `padre`, or the object itself when it is already the button. The body does something else: it calls `GameObject.Find(nombre)`, which knows nothing about `padre`. Any active object in the scene with that name is accepted, wherever it hangs, and `padre` only matters when the search comes back empty. After that an `AddComponent<UIButton>()` runs unconditionally, whether or not the object already has a button.

That gives two separate faults. The first is reach. `GameObject.Find` looks at the whole scene, so a generic name can land on someone else's object, and it skips inactive objects, so a button that really is under `padre` but hidden is not seen and gets a twin. The second is doubling. Two `UIButton` components on one object both react to a tap, but `GetComponent<UIButton>()` returns only one of them, so game code that disables the button it gets that way would leave the other still firing.

Take `Boton(o, "BotonCambiarSkin", popup, "CambiarSkin")` in the options popup. Suppose another area has already made an active `BotonCambiarSkin` with its own action. Today the find returns that foreign object, it receives a second `UIButton` calling `CambiarSkin` on the options popup, and `o` gets no such button at all: one tap there runs both actions. With the lookup confined to `o`, nothing matches, a new child is created under `o`, and the foreign object keeps exactly what it had.

The second example is `Boton(o, "BotonCerrarOpciones", popup, "Cerrar")` when a child of that name already hangs from `o` and `o` is inactive. Today the find returns null and a second `BotonCerrarOpciones` appears beside the first. With the new search the existing child is returned, its `UIButton` is reused if it has one, and `Cerrar` is added to that button's `onClick`. If `o` has no such child, the result is the same as now: a new child with one button and one action.

For the lookup I walk `padre.GetComponentsInChildren<Transform>(true)`. It includes `padre` itself, which covers the "object itself" case in the summary, and the `true` brings in the hidden ones. I considered keeping `GameObject.Find` and rejecting a result outside `padre`, but that only cures the foreign match: it still misses hidden objects, and when the foreign one is returned first it never sees the right one. `transform.Find` would cover neither `padre` itself nor deeper descendants without a path.

For the doubling I want one small helper that takes the button the object has, or adds one, and then appends the action. `Boton` uses it, and so do the four platform buttons in the options, the same four in `WidgetConectaCon`, and the notification's container. Those objects are reached through public fields, so they may well have been set up before this code gets to them. The helper returns the `UIButton`, because the notification has to store it in `popup.boton`; the click there still calls `ActivarNotificacion`. Actions already on a reused button are kept and run before the new one, which is the sensible reading when the object belongs to the same parent.

There is one consequence to watch. Two areas that share a name now end up with two objects of that name, where before they shared one. Tests drive the city by sending click orders with object names, and such an order probably reaches only the first match. Whether any progress button shares its name with another area still has to be checked; if one does, the clash was already there, hidden behind a button that ran two actions.

A test should pin down four cases: a same-named object outside `padre` keeps its single button and its own action while a new child appears under `padre`; an inactive match under `padre` is reused; `padre` carrying the name is used directly; and an object that already has a `UIButton` still has exactly one afterwards, with the new action last in its list.

@@ -68,14 +68,37 @@
 			CamposEn(padre, c, campos.ToArray());
 		}
 
-		/// <summary>A child with a button that calls metodo on destino (or the object itself when it is one).</summary>
+		/// <summary>
+		/// A button that calls metodo on destino: padre itself when it has that name, else the object of
+		/// that name under it, else a new child. The same name elsewhere in the scene is another area's
+		/// button, and is left alone.
+		/// </summary>
 		private static GameObject Boton(GameObject padre, string nombre, MonoBehaviour destino, string metodo)
 		{
-			GameObject go = GameObject.Find(nombre);
+			GameObject go = ObjetoBajo(padre, nombre);
 			if (go == null)
 				go = Nuevo(nombre, padre);
-			go.AddComponent<UIButton>().onClick.Add(new EventDelegate(destino, metodo));
+			ConAccion(go, destino, metodo);
 			return go;
+		}
+
+		/// <summary>The first object with that name from padre down, hidden ones included; null when there is none.</summary>
+		private static GameObject ObjetoBajo(GameObject padre, string nombre)
+		{
+			foreach (Transform t in padre.GetComponentsInChildren<Transform>(true))
+				if (t.name == nombre)
+					return t.gameObject;
+			return null;
+		}
+
+		/// <summary>Adds the call to the object's button, the one it has or a new one: never a second.</summary>
+		private static UIButton ConAccion(GameObject go, MonoBehaviour destino, string metodo)
+		{
+			UIButton boton = go.GetComponent<UIButton>();
+			if (boton == null)
+				boton = go.AddComponent<UIButton>();
+			boton.onClick.Add(new EventDelegate(destino, metodo));
+			return boton;
 		}
 
 		private static void AlAcabar(UITweener tween, MonoBehaviour destino, string metodo)
@@ -220,10 +243,10 @@
 			Boton(o, "BotonSonido", popup, "ToggleSonido");
 			Boton(o, "BotonTutorialPVP", popup, "IniciarTutorialPVP");
 			Boton(o, "BotonCambiarSkin", popup, "CambiarSkin");
-			popup.oBotonFacebook.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup, "ConectarConFacebook"));
-			popup.oBotonGameCenter.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup, "ConectarConGameCenter"));
-			popup.oBotonGooglePlay.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup, "ConectarConGooglePlay"));
-			popup.oBotonGameCircle.AddComponent<UIButton>().onClick.Add(new EventDelegate(popup, "ConectarConGameCircle"));
+			ConAccion(popup.oBotonFacebook, popup, "ConectarConFacebook");
+			ConAccion(popup.oBotonGameCenter, popup, "ConectarConGameCenter");
+			ConAccion(popup.oBotonGooglePlay, popup, "ConectarConGooglePlay");
+			ConAccion(popup.oBotonGameCircle, popup, "ConectarConGameCircle");
 			Boton(o, "BotonCerrarOpciones", popup, "Cerrar");
 
 			// The Facebook popup that the options' button opens: its other fields, and its buttons.
@@ -241,10 +264,10 @@
 			Rellenar(widget, widget.gameObject);
 			widget.menuLogin = menu;
 			widget.popupEspera = espera;
-			widget.oBotonFacebook.AddComponent<UIButton>().onClick.Add(new EventDelegate(widget, "ConectarConFacebook"));
-			widget.oBotonGameCenter.AddComponent<UIButton>().onClick.Add(new EventDelegate(widget, "ConectarConGameCenter"));
-			widget.oBotonGooglePlay.AddComponent<UIButton>().onClick.Add(new EventDelegate(widget, "ConectarConGooglePlay"));
-			widget.oBotonGameCircle.AddComponent<UIButton>().onClick.Add(new EventDelegate(widget, "ConectarConGameCircle"));
+			ConAccion(widget.oBotonFacebook, widget, "ConectarConFacebook");
+			ConAccion(widget.oBotonGameCenter, widget, "ConectarConGameCenter");
+			ConAccion(widget.oBotonGooglePlay, widget, "ConectarConGooglePlay");
+			ConAccion(widget.oBotonGameCircle, widget, "ConectarConGameCircle");
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -280,8 +303,7 @@
 			PopupNotificacionIngame popup = Popup<PopupNotificacionIngame>("PopupNotificacionIngame", camara);
 			Rellenar(popup, popup.oContenedor);
 			popup.desplazamientoWidgetMostradoY = 80f;
-			popup.boton = popup.contenedor.gameObject.AddComponent<UIButton>();
-			popup.boton.onClick.Add(new EventDelegate(popup, "ActivarNotificacion"));
+			popup.boton = ConAccion(popup.contenedor.gameObject, popup, "ActivarNotificacion");
 			AlAcabar(popup.tween, popup, "OnPopupTweenFinished");
 
 			InicializacionGestion gestion = InicializacionGestion.GetInstance();
